Every type 53 record goes out with its anticipation code set to NaoInformar, whatever the document contains, so a company that has to declare why the substitution tax was anticipated has no way to do so when the file is built. Let whoever generates these records state the anticipation code for each product item. Since a record holds only one code, items under the same CFOP with different codes must end up in separate records, each with its own totals. Callers that say nothing about the code must keep getting exactly the records they get today.

The anticipation code is decided in a single place at present: registro.CodigoDaAntecipacao receives CodigoDaAntecipacao.NaoInformar next to Emitente and Situacao, before any item is looked at. The method accepts only the document and the SintegraDefault, so nothing a caller passes can influence that field. The type carrying NaoInformar presumably has other members for the actual kinds of anticipation, and as things stand this code can never produce one of them.

The constant also sits at the wrong level. It is written once for the whole document, while the figures that go with it are computed per group of items, and the groups are keyed by CFOP alone. A code describes why the tax on particular goods was anticipated, so two products on one invoice can reasonably have different codes under the same CFOP. Passing one code for the whole document would be the smallest change, but it would force a wrong answer on such an invoice. I therefore want the code to be answered per product item, and a caller with one code for everything can simply return it for every item.

I don't want to derive the code from the item inside this method. The lines here read an item's CFOP, its Percentual and its other expenses, and none of these tells me which anticipation applies. Guessing from the CFOP would bury a tax rule in a file builder. Asking the caller through a function from IItemDocumentoFiscalProduto to CodigoDaAntecipacao keeps that decision outside and leaves this code with the job it already has, which is grouping and summing. The function type needs the System namespace, so that import comes along.

The existing entry point has to stay as it is. ArquivoSintegraBuilderDocumentoFiscal calls GerarRegistro53 with the document and the sintegra object, and that call must compile and yield the same records. I keep the two-argument method and let it delegate to a three-argument one with a function that always answers NaoInformar. I prefer this to an optional parameter: a function cannot have a useful non-null default in C#, so I would need a null check and a second meaning for null. The two-argument signature also stays intact for anything already compiled against it.

In the body, the grouping key gains the code beside the CFOP, and the assignment to registro.CodigoDaAntecipacao moves into the loop, where it is read from the key just as Cfop is. That move matters because the same record instance is reused for every group. Setting the code on each pass, before AdicionarRegistro53 is called, ensures one group's code never lingers on the next. The reuse already relies on AdicionarRegistro53 taking the values at the moment of the call, since a document with two CFOPs goes through it today; it is probably so, but worth confirming, because splitting by code makes several records per document more common.

Take two items under CFOP 5405 with substitution bases 100 and 50. The present lines form one group and pass on one record with base 150 and NaoInformar. Through the two-argument call the new lines do the same, because every key carries the same code and the groups collapse to one per CFOP, in the same order of first appearance. If a caller answers one code for the first item and a different one for the second, there are two groups, and two records go out with bases 100 and 50, each with its own code.

The less obvious case is an item that has no substitution percentual. It adds nothing to the base, yet its other expenses are summed with the rest of its group. Suppose an item with base 100 and other expenses of 10 shares a CFOP with a non-substitution item whose other expenses are 4. Today DespesasAcessorias is 14, and it stays 14 whenever both items get the same code. If the caller gives the second item another code, its group has a base of zero and is filtered out, so the remaining record shows 10. I accept that, since the caller has said the items do not belong together, but the comments should say so, because the function is asked about every product item and not only those with substitution.

The comments describing the grouping need care too. The header speaks of one group per CFOP, and the note above the query gives the 100 and 50 example as always merging into 150. Both become only partly true, so they should describe the combined key and say what happens when the caller supplies no codes.

A test should pin the two-argument call first: mixed CFOPs, one record per CFOP with a positive base, and NaoInformar on each. Then, with codes supplied, it should check that equal codes under one CFOP still merge, that different codes split the base and the retained tax correctly, and that each record passed on carries its own group's code. A last case should fix the expenses behaviour with the 10 and 4 values, both with a shared code and with separate ones.

@@ -1,8 +1,10 @@
 /*
  * Builds SINTEGRA type 53 records, which carry ICMS tax-substitution data, from a fiscal document
  * through an extension method on DocumentoFiscal. It writes the document-level fields once on a
- * record obtained from sintegra.Registro10. It then fills the CFOP-dependent fields for each CFOP
- * group that has a positive substitution base and passes the record to AdicionarRegistro53.
+ * record obtained from sintegra.Registro10. It then fills the group-dependent fields for each
+ * combination of CFOP and anticipation code that has a positive substitution base and passes the
+ * record to AdicionarRegistro53. Callers may supply the anticipation code of each product item;
+ * when they do not, every record carries CodigoDaAntecipacao.NaoInformar.
  */
 namespace MelriRa.Domain.Main.Services.AuxiliaresSer.ArquivosSintegra
 {
@@ -20,6 +22,7 @@
     using Infrastructure.Crosscutting.Sintegra.Classes;
     using Infrastructure.Crosscutting.Sintegra.Interfaces;
     using Infrastructure.Crosscutting.Sintegra.Types;
+    using System;
     using System.Linq;
     using System.Runtime.CompilerServices;
 
@@ -30,6 +33,19 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GerarRegistro53(this DocumentoFiscal documentoFiscal, SintegraDefault sintegra)
+        {
+            // With the same code for every item, the records are separated by CFOP alone.
+            GerarRegistro53(documentoFiscal, sintegra, x => CodigoDaAntecipacao.NaoInformar);
+        }
+
+        // obterCodigoDaAntecipacao is asked once for each product item, including items without a
+        // substitution percentual. Items of the same CFOP with different codes go to separate
+        // records, because a record holds a single anticipation code.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GerarRegistro53(
+            this DocumentoFiscal documentoFiscal,
+            SintegraDefault sintegra,
+            Func<IItemDocumentoFiscalProduto, CodigoDaAntecipacao> obterCodigoDaAntecipacao)
         {
             // Documents whose Situacao is not Concluido produce no record.
             if (!documentoFiscal.Situacao.Is<Concluido>())
@@ -51,20 +67,25 @@
             // A purchase invoice (NotaFiscalCompra) counts as issued by third parties; every other
             // document type counts as issued by the company itself.
             registro.Emitente = documentoFiscal.Is<NotaFiscalCompra>() ? EmitenteDoDocumentoFiscal.Terceiros : EmitenteDoDocumentoFiscal.Propia;
-            registro.CodigoDaAntecipacao = CodigoDaAntecipacao.NaoInformar;
             registro.Situacao = SituacaoDaNotaFiscal.Normal;
 
-            // Groups product items by CFOP code and keeps only groups whose summed substitution
-            // base is above zero. Items whose Percentual is not IPercentualSubstituicaoTributaria
-            // add nothing to that sum. For example, two CFOP 5405 items with bases 100 and 50 form
-            // one group with base 150.
-            var agrupamentoPorCfop = documentoFiscal.Itens.OfType<IItemDocumentoFiscalProduto>()
-                .GroupBy(x => new { Cfop = x.OperacaoFiscal.Cfop.Codigo })
+            // Groups product items by CFOP code and anticipation code and keeps only groups whose
+            // summed substitution base is above zero. Items whose Percentual is not
+            // IPercentualSubstituicaoTributaria add nothing to that sum. For example, two CFOP 5405
+            // items with bases 100 and 50 form one group with base 150 when they share the
+            // anticipation code, and two groups with bases 100 and 50 when they do not.
+            var agrupamentoPorCfopEAntecipacao = documentoFiscal.Itens.OfType<IItemDocumentoFiscalProduto>()
+                .GroupBy(x => new
+                {
+                    Cfop = x.OperacaoFiscal.Cfop.Codigo,
+                    CodigoDaAntecipacao = obterCodigoDaAntecipacao(x)
+                })
                 .Where(x => x.Select(y => y.Percentual).OfType<IPercentualSubstituicaoTributaria>().Sum(y => y.ValorBaseCalculoSt) > decimal.Zero);
-            foreach (var agrupamento in agrupamentoPorCfop)
+            foreach (var agrupamento in agrupamentoPorCfopEAntecipacao)
             {
                 // The same record instance receives each group's values before it is passed on.
                 registro.Cfop = agrupamento.Key.Cfop;
+                registro.CodigoDaAntecipacao = agrupamento.Key.CodigoDaAntecipacao;
 
                 registro.BaseCalculoIcmsSt =
                     agrupamento.Select(x => x.Percentual).OfType<IPercentualSubstituicaoTributaria>().Sum(
@@ -75,7 +96,8 @@
                         x => x.ValorSt);
 
                 // Other expenses are summed over every item in the group, including items without
-                // a substitution percentual.
+                // a substitution percentual. Such an item counts only towards the group that has
+                // its own anticipation code.
                 registro.DespesasAcessorias = agrupamento.Sum(x => x.TotalOutrasDespesas);
 
                 sintegra.Registro10.AdicionarRegistro53(registro);
